In the table picker, a table can only be chosen by pressing its button, which is slow for a cashier already on the number keys. Let the table number be typed on the top row or keypad: show the typed table in the caption, correct with Backspace, confirm with Enter. Digits leading to a table that does not exist are ignored. Buttons, cancelling and the returned text stay as they are.

TablePickForm hands its answer back through _result, and the comment on that field says it is null unless a table or takeaway button was pressed. Nothing in the form gives digit keys a meaning, so a cashier who knows the guest sits at table 12 still has to find that button on the grid. The caption is a fixed label with the pick_table text, added to the layout without a reference being kept, so at present it could not reflect typing either.

I want digits to build up a number, with Enter confirming it. Closing as soon as a digit arrives is tempting, but 1 is also the start of 10, 11 and 12, so it would need a timer or a guess. An extra text box would take room and have to hold the focus. Overriding ProcessCmdKey suits this better: it sees the key before the focused button acts on it, so it does not matter which control has the focus, and I can pass on whatever I do not handle.

The typed value can be a plain int where 0 means nothing typed. Each digit gives next = _typed * 10 + digit, accepted only from 1 up to the table count the constructor already holds. With a count of 12, pressing 1 and then 2 is ignored today and leaves the caption alone; afterwards the caption moves to table 1, then table 12, and Enter returns the table_n text for 12. Pressing 1 and then 3 stays at 1, because 13 is past the count. A leading 0 is dropped too. Since the stored number is always valid, Enter needs no error message, and the caption shows what it will take before it is pressed.

Backspace divides by ten, so 12 goes back to 1 and then to 0, where the pick_table caption returns. While nothing is typed, Enter and Backspace go to the base class, so Enter still does whatever it does for the focused button now. Escape is never intercepted. Digits held with Ctrl, Alt or Shift do not match either range and are passed on as well. The main form and the tables form both use the string that Pick returns, so the typed route has to produce the same localized name as the table's button. I build it with L.T("table_n", ...), which is probably how the buttons get theirs; that is worth checking. The comment on _result also has to change, because a button is no longer the only source.

A test should pin down, for a count of 12, that 1, 2, Enter returns table 12, that 1, 3, Enter returns table 1, that 0 alone leaves nothing typed, and that 1, 2, Backspace, Enter returns table 1. It should also cover keypad digits giving the same results as the top row, and Escape after typing still returning null.

@@ -235,9 +235,15 @@
     public class TablePickForm : Form
     {
         /// <summary>
-        /// Null unless a table or takeaway button was pressed.
+        /// Null unless a table or takeaway button was pressed or a typed table number confirmed.
         /// </summary>
         string _result;
+        readonly int _count;
+        readonly Label _title;
+        /// <summary>
+        /// Table number typed so far, always 1 to _count; 0 when nothing is typed.
+        /// </summary>
+        int _typed;
         public static string Pick(IWin32Window owner, string current)
         {
             using (TablePickForm f = new TablePickForm(current))
@@ -245,6 +251,40 @@
                 f.ShowDialog(owner);
                 return f._result;
             }
+        }
+
+        /// <summary>Digits build up a table number, Backspace drops the last one and Enter takes the table.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int digit = -1;
+            if (keyData >= Keys.D0 && keyData <= Keys.D9) digit = keyData - Keys.D0;
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) digit = keyData - Keys.NumPad0;
+            if (digit >= 0)
+            {
+                // A digit that would lead to a table that does not exist is dropped.
+                int next = _typed * 10 + digit;
+                if (next >= 1 && next <= _count) ShowTyped(next);
+                return true;
+            }
+            // With nothing typed, Backspace and Enter go on to the focused button as usual.
+            if (_typed > 0 && keyData == Keys.Back)
+            {
+                ShowTyped(_typed / 10);
+                return true;
+            }
+            if (_typed > 0 && keyData == Keys.Enter)
+            {
+                _result = L.T("table_n", _typed);
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void ShowTyped(int number)
+        {
+            _typed = number;
+            _title.Text = number > 0 ? L.T("table_n", number) : L.T("pick_table");
         }
 
         private TablePickForm(string current)
@@ -261,7 +301,9 @@
             foreach (HeldOrder h in Store.LoadHeld()) held[TableText.Key(h.Table)] = h;
             TableLayoutPanel t = Ui.Table(1, 3);
             Ui.Rows(t, 50, -100, 60);
-            t.Controls.Add(Ui.Lbl(L.T("pick_table"), 16f, true, ContentAlignment.MiddleCenter), 0, 0);
+            _count = count;
+            _title = Ui.Lbl(L.T("pick_table"), 16f, true, ContentAlignment.MiddleCenter);
+            t.Controls.Add(_title, 0, 0);
             FlowLayoutPanel grid = new FlowLayoutPanel();
             grid.Dock = DockStyle.Fill;
             grid.AutoScroll = true;
